InputBox can only ask for a single line of text. The box has a fixed height of one row and Enter always presses OK, so a caller that needs a longer remark or description cannot use it sensibly. Let callers ask for a box several rows high, with the dialog growing to match. In that mode Enter should start a new line, Ctrl+Enter should confirm, and existing text should show its line breaks whichever newline style it uses. A row count below one should be rejected. Existing calls must look and behave exactly as they do now.

The dialog is laid out with constants. The text box is given bounds of 12, 36, 372, 20, both buttons sit at 72 from the top, and the client area is 396 by 107. Nothing a caller passes can alter the height, and the box is never made multi-line. Since form.AcceptButton is buttonOk, pressing Enter in the box confirms the dialog. For a short name that is exactly right, but for a description of several sentences the user gets a narrow slot and no way to type a line break.

The callers I know of ask for a group name and for a pattern, both through the three-argument Show inside a loop that runs while the result is OK. Those are single-line questions and must stay that way. So the row count belongs in a further overload, and the present four-argument signature passes 1 to it. I prefer this to an optional parameter, because both existing signatures remain as they are, and code compiled against them keeps working as well as code that is recompiled.

I choose a row count over a plain multi-line flag. A flag would force one arbitrary height on every caller, whereas a number says what the caller needs and gives the layout its only input. With a count of 1 the extra height is 0, none of the multi-line settings are applied, and every coordinate comes out as the constant it is today. A count of 0 or less has no sensible meaning: it would leave an ordinary one-row box and hide the caller's mistake. I therefore throw ArgumentOutOfRangeException before any control is created.

The extra height is the number of additional rows times textBox.Font.Height, so it follows the font in use instead of assuming a pixel size. That one value has to be added to the box's height, to the top of both buttons and to the client height. Missing either of the last two would make the box cover the buttons or push the buttons off the form. Multiline also has to be set before SetBounds, because a single-line TextBox sizes its own height to the font and would ignore the taller value.

Take a font height of 13 as an example. Under the present lines any request gives a box 20 high, buttons at 72 and a client height of 107. With a count of 1 the new lines give the same three numbers. With a count of 5 the extra is 4 times 13, which is 52, so the box is 72 high, the buttons sit at 124 and the client height is 159. The box then ends at 108, which leaves 16 pixels above the buttons, the same gap as between 56 and 72 now.

Keyboard handling needs care. Without AcceptsReturn, the accept button would still take Enter in a multi-line box, so I switch it on. That costs the user the quick way to confirm, so I add a KeyDown handler for Ctrl+Enter, attached only in the multi-line case. It calls buttonOk.PerformClick rather than closing the form itself, so the dialog closes by the same route as a mouse click and the FormClosing handler attached for a validation delegate still has its say. SuppressKeyPress stops the same keystroke from also putting a line break into the text.

Line breaks in the starting value are the less obvious trap. A Windows text box breaks lines only at a carriage return followed by a line feed, so text stored with bare line feeds would run together. For a value of "first\nsecond", the present code hands the string to the box untouched. With a count of 5 it becomes "first\r\nsecond" on Windows and shows as two rows. Folding the pair to a single line feed first keeps text that already has the right ending from being doubled. Reading back textBox.Text for this also covers a null value, because the property then gives an empty string.

The consequence is that a multi-line caller gets its text in Environment.NewLine form, as does any validation delegate. I state that in the comment on the new overload, since a caller comparing the old and new strings could otherwise see a difference the user never made. Word wrap stays at its default, and soft wraps do not enter the text. A vertical scroll bar covers text longer than the requested rows. I set no upper limit on the count, because a sensible maximum depends on the caller's screen and prompt.

A test should pin down that the three- and four-argument calls still give the 20, 72 and 107 layout, and that Enter still confirms there. For several rows it should check the shifted layout, that Enter adds a line, that Ctrl+Enter confirms without adding one, and that a rejected value keeps the dialog open when confirmed that way. Mixed newline styles, a null value and a count of 0 deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal prompt with one text box and OK/Cancel buttons, and returns the button's
  * DialogResult. An optional validation delegate can keep the dialog open on OK by returning a
- * non-empty error message.
+ * non-empty error message. The text box can optionally be several rows high, in which case Enter
+ * starts a new line and Ctrl+Enter confirms.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,17 @@
 
     public static DialogResult Show(string title, string promptText, ref string value, InputBoxValidation validation)
     {
+        return Show(title, promptText, ref value, validation, 1);
+    }
+
+
+    // lines is the number of visible text rows. With more than one, the text passed to validation
+    // and handed back in value uses Environment.NewLine for its line breaks.
+    public static DialogResult Show(string title, string promptText, ref string value, InputBoxValidation validation, int lines)
+    {
+        if(lines < 1)
+            throw new ArgumentOutOfRangeException("lines");
+
         Form form = new Form();
         Label label = new Label();
         TextBox textBox = new TextBox();
@@ -29,21 +41,33 @@
         label.Text = promptText;
         textBox.Text = value;
 
+        int extraHeight = 0;
+        if(lines > 1)
+        {
+            // Multiline must be set before SetBounds, a single-line box ignores the height.
+            textBox.Multiline = true;
+            textBox.AcceptsReturn = true;
+            textBox.ScrollBars = ScrollBars.Vertical;
+            // A bare "\n" is not shown as a line break, so all breaks are brought to one form.
+            textBox.Text = textBox.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            extraHeight = (lines - 1) * textBox.Font.Height;
+        }
+
         buttonOk.Text = "OK";
         buttonCancel.Text = "&Anuluj";
         buttonOk.DialogResult = DialogResult.OK;
         buttonCancel.DialogResult = DialogResult.Cancel;
 
         label.SetBounds(9, 20, 372, 13);
-        textBox.SetBounds(12, 36, 372, 20);
-        buttonOk.SetBounds(228, 72, 75, 23);
-        buttonCancel.SetBounds(309, 72, 75, 23);
+        textBox.SetBounds(12, 36, 372, 20 + extraHeight);
+        buttonOk.SetBounds(228, 72 + extraHeight, 75, 23);
+        buttonCancel.SetBounds(309, 72 + extraHeight, 75, 23);
 
         label.AutoSize = true;
         textBox.Anchor = textBox.Anchor | AnchorStyles.Right;
         buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        form.ClientSize = new Size(396, 107);
+        form.ClientSize = new Size(396, 107 + extraHeight);
 
         form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
         // Widens the form to fit the label, never below 300; for example, a label ending at 450
@@ -55,6 +79,17 @@
         form.MaximizeBox = false;
         form.AcceptButton = buttonOk;
         form.CancelButton = buttonCancel;
+
+        // Enter belongs to the text in a multi-line box, so Ctrl+Enter presses OK instead.
+        if(lines > 1)
+            textBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if(e.Control && e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    buttonOk.PerformClick();
+                }
+            };
                                 
         if(validation != null)
             form.FormClosing += delegate(object sender, FormClosingEventArgs e)
